SortOrder has ascending and inverse members, but nothing says which belong together, and the numbers do not follow one rule for every pair. Callers who want to flip an order need one dependable way to get its opposite, with orders that have no opposite left as they are.

SortOrder declares three pairs that run in opposite directions: Alphabetic and AlphabeticInverse, InsertDate and InsertDateInverse, ExternalDate and ExternalDateInverse. UserName and Manual stand alone. The relation exists only in the member names, so any code that wants to turn an order around has to spell out the pairs itself. CreateELOPathCmd already switches on SortOrder.InsertDateInverse, so direction matters to at least one command.

The trap is in the numbers. The first two pairs are neighbours, 0 with 1 and 2 with 3, which invites flipping the lowest bit. That breaks for the external date pair, because ExternalDateInverse is 4 and ExternalDate is 7. Flipping the lowest bit of 7 gives 6, which is Manual, and flipping it on 4 gives 5, which is UserName. Both are valid members, so the mistake would pass silently. Renumbering would make the arithmetic work, but these values are explicit and probably match integers held elsewhere, so they have to stay.

I therefore put the pairing next to the enum as an extension method, GetInverse, with a switch that names all six paired members. With it, ExternalDate gives ExternalDateInverse and ExternalDateInverse gives ExternalDate, whatever their numbers are. UserName and Manual come back unchanged, as does any integer cast to SortOrder that matches no member. I prefer that to throwing: a caller can compare the result with the input to learn that there is no opposite, and an order read from data does not become an error merely because someone asked to reverse it.

The enum members and their values are untouched, so existing switches and casts behave as before. The comment at the top of the file speaks only of enumerations and constants, so it should mention the method too. A test should pin all six paired members, check that applying the method twice returns the starting order for every member, and check that UserName and Manual map to themselves.

@@ -2,7 +2,7 @@
  * Shared enumerations and constant strings for the module, grouped into three namespaces. Where
  * numbers are explicit they fix each member's stored integer, so reordering members does not
  * change values. The [Flags] enums are bit masks that are combined with bitwise OR and tested per
- * bit.
+ * bit. SortOrder also has an extension method that gives the opposite of an order.
  */
 using System;
 
@@ -90,6 +90,27 @@
    public enum SortOrder { Alphabetic = 0, AlphabeticInverse = 1, InsertDate = 2,
       InsertDateInverse = 3, ExternalDateInverse = 4, UserName = 5, Manual = 6, ExternalDate =7}
 
+   public static class SortOrderExtensions
+   {
+      /// <summary>
+      /// Returns the order that runs the other way. UserName and Manual have no opposite and are
+      /// returned unchanged. The pairs are named because their values follow no common rule.
+      /// </summary>
+      public static SortOrder GetInverse(this SortOrder order)
+      {
+         switch (order)
+         {
+            case SortOrder.Alphabetic: return SortOrder.AlphabeticInverse;
+            case SortOrder.AlphabeticInverse: return SortOrder.Alphabetic;
+            case SortOrder.InsertDate: return SortOrder.InsertDateInverse;
+            case SortOrder.InsertDateInverse: return SortOrder.InsertDate;
+            case SortOrder.ExternalDate: return SortOrder.ExternalDateInverse;
+            case SortOrder.ExternalDateInverse: return SortOrder.ExternalDate;
+            default: return order;
+         }
+      }
+   }
+
    public enum IndexAction { Reorganize, Rebuild }
 }
 
